The maximum length dialog spells out the special codes for attribute length and unlimited as bare numbers, once when it opens and again when it reports its result. Give each code a single readable definition, so the two directions cannot drift apart. Behaviour must stay the same.

The dialog translates in two directions. The constructor takes an integer and compares it with -1 and 0 to decide which radio button to check, and the Value getter turns rbnSame and rbnUnlimited back into -1 and 0. The only explanation of those numbers is a comment inside the getter, so someone reading the constructor has to infer from the button names what is being compared. Nothing ties the two halves together: a slip in one literal would still compile, and the dialog would return a different code from the one it was opened with.

I want the two codes defined once as private integer constants beside Value, used by both the getter and the constructor. An enum looks tempting, but any number other than these two stands for a custom limit, so the code is really an integer with two reserved values, and an enum would only add casts. The caller also passes Element.MaxLength.DbCode in and assigns form.Value back to it, so the public type should stay int. Better still might be to share definitions with whatever owns DbCode, but that reaches beyond this form, and private constants are enough to remove the repetition here.

The numbers must not change, since DbCode is probably stored. Opening with -1 checks rbnSame today, and Value then gives -1; with the constants the same comparison succeeds and the same number comes back. Opening with 0 checks rbnUnlimited and gives 0 in both versions. An input such as 25 matches neither comparison before or after, and the getter still falls through to the number in numCustom when neither of those buttons is checked.

The comments need to move with the meaning. The explanation of the codes belongs above the constants, and the remark about offering 20 should speak of attribute length and unlimited instead of repeating the raw numbers. The assignment of 20 itself stays ahead of the comparisons. A test should pin the round trip: construct the form with -1 and with 0, and check that Value returns the same number untouched.

@@ -19,16 +19,18 @@
 		private Button btnOk;
 		private Button btnCancel;
 
+		// The same codes as MaxLength.DbCode. Any other code is the custom number itself.
+		private const int AttributeLengthCode = -1;
+		private const int UnlimitedCode = 0;
+
 		public int Value
 		{
 			get
 			{
-				// Uses the same codes as MaxLength.DbCode: -1 for attribute length, 0 for
-				// unlimited, and otherwise the custom number.
 				if (rbnSame.Checked)
-					return -1;
+					return AttributeLengthCode;
 				if (rbnUnlimited.Checked)
-					return 0;
+					return UnlimitedCode;
 				return (int)numCustom.Value;
 			}
 		}
@@ -36,14 +38,14 @@
 		public MaxLengthEditorForm(int val)
 		{
 			InitializeComponent();
-			// Set first so that a dialog opened on -1 or 0 offers 20 if the user switches to
-			// Custom.
+			// Set first so that a dialog opened on attribute length or unlimited offers 20 if
+			// the user switches to Custom.
 			numCustom.Value = 20;
-			if (val == -1)
+			if (val == AttributeLengthCode)
 			{
 				rbnSame.Checked = true;
 			}
-			else if (val == 0)
+			else if (val == UnlimitedCode)
 			{
 				rbnUnlimited.Checked = true;
 			}
